Section maps saved by current Tiled versions write each object's custom properties as a list of entries, each with a name, a type and a value. The parser only understands the older layout, where properties form one block keyed by name. A rotator or mover saved in the list layout is not read correctly: its Distance, Speed, Angle and Sleep cannot be found by name. Depending on the JSON library, the section either fails to build or silently loses the object. Both layouts should give the same spawn data, so re-saving a map in the editor does not break a level.

Layer 1 of a section asset is read in CheckItems. For every object the code takes the name, converts the pixel x and y to cells, and then switches on the name. Inside each case it reads the properties with chained indexers: `Objects[i]["properties"]["Distance"].AsInt` for the branch test, and `["Speed"].AsFloat`, `["Angle"].AsInt` and `["Sleep"].AsFloat` for the values. That chain only works when "properties" is a JSON object whose keys are the property names.

Tiled can also write properties as an array such as `[{"name":"Distance","type":"int","value":3}, {"name":"Speed","type":"float","value":1.5}]`. Newer versions of the editor write them that way. On an array node the string indexer does not look entries up by their "name" field. In SimpleJSON it probably falls back to the base indexer, which returns null, and the following `.AsInt` then throws a NullReferenceException out of the constructor. Even where it does not throw, the lookup gives nothing usable, so no rotator or mover is added. Either way a map saved in the list layout loses every object on layer 1, or fails to load at all. The grid on layer 0 is unaffected because it has no properties.

The fix belongs in one place: a lookup that takes an object node and a property name and returns the value node whichever layout is used. I want it to check `item["properties"].AsArray` first. That is null for an object-style block, because `AsArray` is a cast to JSONArray, and in that case it simply returns `properties[name]`, exactly as the code indexes today. When it is an array, it scans the entries and returns the `"value"` node of the first entry whose `"name"` equals the requested name. If nothing matches it returns null.

On top of that lookup I want two small readers, one for int and one for float. Each returns 0 when the lookup yields null and otherwise `AsInt` or `AsFloat` of the node. The comparison `value == null` goes through SimpleJSON's overloaded equality operator, which also treats a lazy-creator placeholder as null. A missing key in the block form therefore reads as 0, just as `AsInt` on the placeholder gives 0 today, and a missing entry in the list form reads as 0 too. That keeps the "nothing is added" outcome for a Distance that is absent or outside 2 to 4. The comment above the switch states that outcome, and it stays true.

I also considered normalising the array into a keyed object node once and leaving all the chained indexers in place. That needs a concrete node class to build. The object class is named differently across SimpleJSON releases, and this file never constructs a node, it only parses and reads them. A lookup that only reads works with either release, so I prefer it.

Distance and Speed are needed by all three cases, so I read them once into locals right after `x_` and `y_`, and the branch tests become `distance == 2`, `== 3` and `== 4`. Today the chained lookup is repeated up to three times per object, and it is easier to follow with one read. Angle and Sleep are only used by Balka1, so they are read inline there through the same helpers. Range stays a separate float read of "Distance" rather than a cast of the int local. That way it equals what `Objects[i]["properties"]["Distance"].AsFloat` gives now, even if a map stores Distance with a fractional part that `AsInt` truncates.

Everything else in each dictionary keeps its current form. The index ids, the posXYZ expression with `x_ * GameScale - mapWidth / 2` and `-y_ * GameScale + mapHeight`, and the z of 4 are unchanged. The key insertion order also stays as it is: index, posXYZ, rotation, speed for Rotator2, and index, posXYZ, speed, rotation for Rotator4. Only the property reads change. The constructor, CreateFloor, bulletPos and DisactivateSection are untouched, so the callers that build sections, the code that sets `sectionHeight` and `sectionIndex` afterwards, and the code that pushes controllers into `activeObjects` see exactly the same data for existing assets.

Here is a concrete example. Take mapWidth 10, mapHeight 12, and a Rotator2 at x 96, y 64 with block properties `{"Distance":3,"Speed":1.5}`. Today this gives rotator_3 at (3 − 5, 12 − 2, 4) = (−2, 10, 4), with rotation zero and speed 1.5. The block path of the new lookup returns the same nodes, so the result is identical. The same object written with the list layout currently cannot be read: the Distance lookup on the array yields nothing. With the new lookup it finds the entry named "Distance" with value 3 and the one named "Speed" with value 1.5, and produces the same rotator_3 dictionary at (−2, 10, 4).

A second example is a Balka1 in list form with Distance 2, Angle 90 and Speed 2, but no Sleep entry. The new code adds mover_2 with rotation (0, 0, 90), range 2, speed 2 and sleep 0. A block-form Balka1 with no Sleep key gets sleep 0 today as well, so the two layouts agree even on omissions.

There are a few edge cases. An object with no "properties" key at all reads as zero for everything and adds nothing, which matches today. In some SimpleJSON versions, calling `AsArray` on the missing-key placeholder attaches an empty array to the parsed tree. That tree is private to the section and is not read again after construction, so this does no harm. If a list contains two entries with the same name, the first one wins. That choice is deterministic, and Tiled does not produce duplicates anyway. An entry whose "name" is missing casts to a null string and simply does not match.

Reading Speed before the switch means it is also read for names the switch ignores. The read only looks values up and changes nothing that matters. I accept that in exchange for a single read per object.

The comments need updating in two spots. The header comment describes layer 1 and should say that properties may come in either layout. The comment at the top of CheckItems, which says objects carry "a properties block", would otherwise be misleading, so it should describe both forms. The case comments about what Distance, Speed, Angle and Sleep become remain accurate as written.

A test should build a Section from a small JSON text asset named like "section_2". The asset needs a one-row floor layer and an object layer with one of each kind: Rotator2, Rotator4 and Balka1. Each kind should appear once with block properties and once with list properties. The test should check that the two produce dictionaries with equal index, posXYZ, rotation, speed and, for the mover, range and sleep. It should also pin that a Distance of 5, or a missing Distance, adds nothing in either layout, and that a missing Sleep reads as 0.

The purpose throughout is narrow: the same spawn data from either way Tiled writes object properties, with nothing else about parsing or placement altered.

@@ -2,9 +2,10 @@
  * Parses one section's JSON text asset into spawn data without creating any GameObjects. Layer 0
  * is a grid of tile ids read row by row. Coins, jumpers, balks and flippers become dictionaries in
  * sectionObjects, and BulletPos tiles become points in bulletPos. Layer 1 holds named objects with
- * pixel coordinates, which become rotator and mover dictionaries. All parsing happens in the
- * constructor. activeObjects is filled from outside, and DisactivateSection turns those objects
- * off and starts a fresh list.
+ * pixel coordinates, which become rotator and mover dictionaries. Their custom properties may be
+ * written either as a block keyed by name or as a list of name/value entries. All parsing happens
+ * in the constructor. activeObjects is filled from outside, and DisactivateSection turns those
+ * objects off and starts a fresh list.
  */
 using System.Collections.Generic;
 using EasyButtons;
@@ -154,7 +155,8 @@
 
     private void CheckItems(JSONNode layer)
     {
-        // Objects on layer 1 carry a name, pixel x and y, and a properties block.
+        // Objects on layer 1 carry a name, pixel x and y, and custom properties. Tiled writes the
+        // properties either as a block keyed by name or as a list of entries with name and value.
         var Objects = layer["objects"].AsArray;
         for (int i = 0; i < Objects.Count; i++)
         {
@@ -163,6 +165,10 @@
             // 2. With mapHeight 12, the object is then placed at y 12 − 2 = 10.
             float x_ = Objects[i]["x"].AsFloat / 32 * GameScale;
             float y_ = Objects[i]["y"].AsFloat / 32 * GameScale;
+            // Distance and Speed are read once through the property helpers, which accept both
+            // layouts. A property that is missing reads as 0 in either layout.
+            int distance = PropertyInt(Objects[i], "Distance");
+            float speed = PropertyFloat(Objects[i], "Speed");
 
             // Names other than the three cases below, and Distance values other than 2, 3 or 4,
             // add nothing.
@@ -172,34 +178,34 @@
                 // float, and rotation is always zero.
                 case "Rotator2":
                     //Ствол
-                    if (Objects[i]["properties"]["Distance"].AsInt == 2)
+                    if (distance == 2)
                     {
                         //Верх
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.rotator_2);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
                         dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
-                        sectionObjects.Add(dic);
-                    }
-                    else if (Objects[i]["properties"]["Distance"].AsInt == 3)
+                        dic.Add(ObjectKey.speed, speed);
+                        sectionObjects.Add(dic);
+                    }
+                    else if (distance == 3)
                     {
                         //Низ
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.rotator_3);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
                         dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
-                        sectionObjects.Add(dic);
-                    }
-                    else if (Objects[i]["properties"]["Distance"].AsInt == 4)
+                        dic.Add(ObjectKey.speed, speed);
+                        sectionObjects.Add(dic);
+                    }
+                    else if (distance == 4)
                     {
                         //Низ
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.rotator_4);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
                         dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
+                        dic.Add(ObjectKey.speed, speed);
                         sectionObjects.Add(dic);
                     }
 
@@ -207,33 +213,33 @@
                 // Same mapping as Rotator2, but to the rotator2_2, rotator2_3 and rotator2_4 ids.
                 case "Rotator4":
                     //Ствол
-                    if (Objects[i]["properties"]["Distance"].AsInt == 2)
+                    if (distance == 2)
                     {
                         //Верх
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.rotator2_2);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
-                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
-                        sectionObjects.Add(dic);
-                    }
-                    else if (Objects[i]["properties"]["Distance"].AsInt == 3)
+                        dic.Add(ObjectKey.speed, speed);
+                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
+                        sectionObjects.Add(dic);
+                    }
+                    else if (distance == 3)
                     {
                         //Низ
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.rotator2_3);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
-                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
-                        sectionObjects.Add(dic);
-                    }
-                    else if (Objects[i]["properties"]["Distance"].AsInt == 4)
+                        dic.Add(ObjectKey.speed, speed);
+                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
+                        sectionObjects.Add(dic);
+                    }
+                    else if (distance == 4)
                     {
                         //Верх
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.rotator2_4);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
+                        dic.Add(ObjectKey.speed, speed);
                         dic.Add(ObjectKey.rotation, new Vector3(0, 0, 0));
                         sectionObjects.Add(dic);
                     }
@@ -242,46 +248,89 @@
                 // Distance chooses the mover id and is also stored as the float range. Angle
                 // becomes the Z rotation, and Speed and Sleep are copied.
                 case "Balka1":
-                    if (Objects[i]["properties"]["Distance"].AsInt == 2)
+                    if (distance == 2)
                     {
                         //Balka
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.mover_2);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
-                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, Objects[i]["properties"]["Angle"].AsInt));
-                        dic.Add(ObjectKey.range, Objects[i]["properties"]["Distance"].AsFloat);
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
-                        dic.Add(ObjectKey.sleep, Objects[i]["properties"]["Sleep"].AsFloat);
-                        sectionObjects.Add(dic);
-                    }
-                    else if (Objects[i]["properties"]["Distance"].AsInt == 3)
+                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, PropertyInt(Objects[i], "Angle")));
+                        dic.Add(ObjectKey.range, PropertyFloat(Objects[i], "Distance"));
+                        dic.Add(ObjectKey.speed, speed);
+                        dic.Add(ObjectKey.sleep, PropertyFloat(Objects[i], "Sleep"));
+                        sectionObjects.Add(dic);
+                    }
+                    else if (distance == 3)
                     {
                         //Balka
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.mover_3);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
-                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, Objects[i]["properties"]["Angle"].AsInt));
-                        dic.Add(ObjectKey.range, Objects[i]["properties"]["Distance"].AsFloat);
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
-                        dic.Add(ObjectKey.sleep, Objects[i]["properties"]["Sleep"].AsFloat);
-                        sectionObjects.Add(dic);
-                    }
-                    else if (Objects[i]["properties"]["Distance"].AsInt == 4)
+                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, PropertyInt(Objects[i], "Angle")));
+                        dic.Add(ObjectKey.range, PropertyFloat(Objects[i], "Distance"));
+                        dic.Add(ObjectKey.speed, speed);
+                        dic.Add(ObjectKey.sleep, PropertyFloat(Objects[i], "Sleep"));
+                        sectionObjects.Add(dic);
+                    }
+                    else if (distance == 4)
                     {
                         //Balka
                         Dictionary<int, object> dic = new Dictionary<int, object>();
                         dic.Add(ObjectKey.index, ObjectIndex.mover_4);
                         dic.Add(ObjectKey.posXYZ, new Vector3(x_ * GameScale - mapWidth / 2, -y_ * GameScale + mapHeight, 4));
-                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, Objects[i]["properties"]["Angle"].AsInt));
-                        dic.Add(ObjectKey.range, Objects[i]["properties"]["Distance"].AsFloat);
-                        dic.Add(ObjectKey.speed, Objects[i]["properties"]["Speed"].AsFloat);
-                        dic.Add(ObjectKey.sleep, Objects[i]["properties"]["Sleep"].AsFloat);
+                        dic.Add(ObjectKey.rotation, new Vector3(0, 0, PropertyInt(Objects[i], "Angle")));
+                        dic.Add(ObjectKey.range, PropertyFloat(Objects[i], "Distance"));
+                        dic.Add(ObjectKey.speed, speed);
+                        dic.Add(ObjectKey.sleep, PropertyFloat(Objects[i], "Sleep"));
                         sectionObjects.Add(dic);
                     }
 
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds a custom property of a layer-1 object. The properties may be a block keyed by name,
+    /// or a list of entries that each carry a name and a value; the first entry with a matching
+    /// name wins. Returns null when the list holds no entry with that name.
+    /// </summary>
+    private JSONNode FindProperty(JSONNode item, string name)
+    {
+        JSONNode properties = item["properties"];
+        JSONArray list = properties.AsArray;
+        if (list == null)
+        {
+            return properties[name];
+        }
+
+        for (int k = 0; k < list.Count; k++)
+        {
+            if ((string) list[k]["name"] == name)
+            {
+                return list[k]["value"];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a property as an int, or 0 when it is missing.
+    /// </summary>
+    private int PropertyInt(JSONNode item, string name)
+    {
+        JSONNode value = FindProperty(item, name);
+        return value == null ? 0 : value.AsInt;
+    }
+
+    /// <summary>
+    /// Reads a property as a float, or 0 when it is missing.
+    /// </summary>
+    private float PropertyFloat(JSONNode item, string name)
+    {
+        JSONNode value = FindProperty(item, name);
+        return value == null ? 0 : value.AsFloat;
     }
 
     public void DisactivateSection()
